The map test can pass while looking at stale state. Check walks the size fields rather than the grid it is checking, so a rebuild that leaves those fields behind has only part of its grid checked. The "two builds differ" comparison also fails if CreateMap refills the same array.

Check takes `width` and `height` from `map.width` and `map.height` and loops over `map.map[i, j]` within those bounds. The map test asserts the grid's real dimensions after `map.CreateMap(12, 15)`, but never the fields. If CreateMap replaces the array without updating the fields, Check still walks a 9 × 9 corner of a 12 × 15 grid. Then it either fails on a "border" at i = 8 that is really interior, or it passes having checked only part of the map. Columns 9 to 14 and rows 9 to 11, including the real border, are never looked at.

The second weakness is in the comparison of two builds. `first` holds a reference to `map.map`, not its contents. If CreateMap refills the existing array in place, `first` and `map.map` are the same object. `Assert.NotEqual` then compares the grid with itself, and the test fails even when generation does vary.

In Check I take the size from the grid itself with `GetLength(0)` and `GetLength(1)`, and I assert that the fields match it. That way every cell of the grid is visited, and a mismatch between fields and grid becomes a clear failure. I prefer this to another explicit `Assert.Equal((12, 15), (map.width, map.height))` in the test alone. With the assertion in Check, the first 9 × 9 call gets the same protection: there the fields are asserted, but the grid dimensions were not. For the comparison I snapshot the first build into a list before rebuilding. The check stays as strict as before, and it no longer depends on whether CreateMap reuses its array. The test's comments say what now holds.

Take a rebuild to 12 × 15 whose fields still read 9 × 9. Today Check loops i < 9 and j < 9 and judges cell (8, 3) as border. With the new lines Check takes 12 and 15 from the grid, then fails at once with (12, 15) against (9, 9). When fields and grid agree, nothing changes: the same cells are visited in the same order. The doc comment's "i ≥ width / 2" still describes the quarter, now computed from the grid's width. No check is dropped.

@@ -198,15 +198,17 @@
 
         int walls = Host.Find<BoxCollider>().Count;
         // Rebuilding at 12 × 15 with no frame in between adds exactly one box collider per wall
-        // cell of the new map.
+        // cell of the new map. Check also holds width and height to the grid's new size.
         map.CreateMap(12, 15);
         Assert.Equal((12, 15), (map.map.GetLength(0), map.map.GetLength(1)));
         Check(map);
         Assert.Equal(walls + map.map.Cast<int>().Count(c => c == 1), Host.Find<BoxCollider>().Count);
-        int[,] first = map.map;
+        // A copy of the first build, so the comparison still holds if CreateMap refills the same
+        // array in place.
+        IEnumerable<int> first = map.map.Cast<int>().ToList();
         map.CreateMap(12, 15);
         // Two builds of the same size must differ, so generation is not fixed by size alone.
-        Assert.NotEqual(first.Cast<int>(), map.map.Cast<int>());
+        Assert.NotEqual(first, map.map.Cast<int>());
     }
 
     /// <summary>
@@ -217,7 +219,10 @@
     /// </summary>
     static void Check(MapGenerator map)
     {
-        int width = map.width, height = map.height;
+        // The loops walk the grid itself, so fields that disagree with it fail here instead of
+        // leaving part of the grid unchecked.
+        int width = map.map.GetLength(0), height = map.map.GetLength(1);
+        Assert.Equal((width, height), (map.width, map.height));
         var open = new List<(int i, int j)>();
         for (int i = 0; i < width; i++)
             for (int j = 0; j < height; j++)
